Raw pixel extraction through the BMP path is fragile. It never reads the BMP headers. It assumes the pixel rows run exactly to the end of the encoded stream and are stored bottom-up. It also guesses the stride from the requested format, so RGB32 gets a 24-bit stride. Trailing bytes, a profile block after the pixels, a top-down BMP or a 32-bit encoding for RGB32 would silently produce shifted or flipped pixels. Extraction should locate and orient the rows from the BMP's own header and report the real stride. It should fail clearly when the encoded data cannot be trusted, because corrupt pixels otherwise go straight to the printer.

GetBitmapImageData asks the image to encode itself as a BMP into a MemoryStream and takes the bytes with ToArray. It then chooses a stride from the requested pixel format alone: BGRA32 gets Width * 4, and every other format gets Width * 3 rounded up to a multiple of 4. It rents a buffer of stride * Height and copies rows backwards from the end of the byte array. For i from 1 to Height it reads at bitmapLength - i * stride. The header itself is never consulted.

That design rests on three assumptions the code never checks. The pixel array must end exactly at the last byte of the stream. Rows must be stored bottom-up. The encoder must write 32 bits per pixel only for BGRA32. All three come from the encoder's behaviour, not from this method. An encoder may pad the file, put a colour profile after the pixel array in a V5 header, or write a top-down BMP with negative height. If any of those happens, the copy still succeeds and returns plausible-looking but wrong data. Bytes are shifted, rows are reversed, or the data is read at the wrong width.

Here is a concrete case. Take width 101, height 2, BGR24. The stride is 304 and the pixel array is 608 bytes. With a plain 54-byte header the file is 662 bytes, and the present loop copies from 358 and then from 54. That is correct. If the encoder appended just two padding bytes, the file would be 664 bytes and the copies would start at 360 and 56. Every pixel would be off by two bytes, so colour channels would be rotated. Nothing would throw.

RGB32 shows the stride problem. GetImageData already treats RGB32 as 4 bytes per pixel, but GetBitmapImageData treats it as 24-bit. If the encoder writes RGB32 as a 32-bit BMP, a width of 100 gives a real row of 400 bytes while the method reports and copies rows of 300. The caller then walks the data with the wrong stride.

A BMP describes itself, so the fix is to read it. The 14-byte file header holds the signature "BM" and, at byte 10, the offset where pixel data begins. The DIB header that follows holds its own size at byte 14, width at 18, signed height at 22, bit count at 28 and compression at 30. All are little-endian. With those fields the method can start at the declared pixel offset instead of counting back from the end. It can take the row order from the sign of the height and the stride from the bit depth actually written. Trailing data then no longer matters.

I read the fields with BinaryPrimitives from System.Buffers.Binary over spans of the byte array. That needs one new import, but it avoids a BinaryReader over the stream and the seek that went with it. Because ToArray ignores the stream position, the existing Seek call does nothing useful and goes away. The field positions become named constants next to the existing fields, so the parsing reads as BMP layout rather than bare numbers.

I considered patching the present loop, for example by adding a trailing-bytes allowance. I rejected that, because it fixes only one of the three assumptions and still guesses. Decoding the image some other way is not possible either: IImage offers only the BMP save and GetImageData, and GetImageData already exists as the alternative path. Reading the header is the smallest change that removes the guessing.

The stride rule is needed in two places: for the header's bit depth here, and in GetImageData, which pads the same way. I fold it into one private helper that computes ((width * bitsPerPixel + 31) / 32) * 4. For 24 bits and width 101 that gives 304, which matches the old remainder arithmetic. For 32 bits it gives exactly width * 4. GetImageData then maps BGRA32 and RGB32 to 32 bits and everything else to 24. Its results stay identical, and the two methods can no longer drift apart on padding.

Validation is where behaviour changes on purpose. The method now throws InvalidDataException in six cases. The first is a stream shorter than the two headers or missing the "BM" signature. The second is a DIB header smaller than 40 bytes. The third is compression other than uncompressed RGB (0) or BITFIELDS (3); BITFIELDS is how 32-bit BMPs with alpha are commonly written, and the masks sit before the pixel offset, so the offset handles them. The fourth is a bit depth other than 24 or 32. The fifth is a width or height that is not a real size, and the sixth is a pixel offset that points inside the headers or past the end. The method also throws if the header's width or absolute height disagrees with image.Width and image.Height, or if offset plus stride * Height exceeds the array length. The method never caught anything before, so callers already see exceptions from it. Today those would come from BlockCopy with a negative or overflowing offset. Now they carry a message that says what was wrong.

The copy loop now runs row from 0 to Height - 1. For bottom-up data it reads source row Height - 1 - row, and for top-down data it reads source row row. Each source offset is PixelOffset + sourceRow * stride. For the plain 54-byte example this gives 358 and then 54, the same bytes as before. With two trailing bytes it still gives 358 and 54 and the output is correct, where the old code drifted to 360 and 56. For a top-down file the rows come out in stored order instead of being reversed.

Some things stay as they are. The returned array is still rented from ArrayPool, so it may be longer than stride * Height. I keep the comment saying so, because some caller may return the array to the pool, and a plain allocation would break that. The out stride stays unchanged for BGR24 and BGRA32, since both produce 24 and 32-bit BMPs. Only RGB32, and any format the encoder writes at a depth different from the old guess, now reports the stride of the data actually returned. The task names that change.

There are edge cases. A height of int.MinValue cannot be negated, and a zero width or height is not a real image, so both are rejected as an invalid size before Math.Abs runs. The length check is done in long arithmetic, so a corrupt header with a huge height cannot overflow the comparison. Rent is only called after the check has passed. A header larger than 40 bytes, such as V4 or V5, is accepted, because only the shared leading fields are read and the pixel offset already points past the rest. The method's summary, and the class's opening comment that describes it, both have to change to drop the "runs to the end of the stream" assumption.

A test should pin several things down. First, a 101 by 2 BGR24 image round-trips to the same top-down rows with stride 304. Second, a hand-built BMP with extra trailing bytes and one with negative height both yield correctly ordered rows through the header helper. Third, a 32-bit BMP reports stride Width * 4. Finally, truncated data, a wrong signature and an RLE compression value each produce InvalidDataException rather than shifted pixels.

@@ -5,7 +5,8 @@
  * and return null or nothing instead of throwing. The constructor initializes the color science
  * component, so ApplyAutoColor can rely on it being ready. Images loaded from files for
  * thumbnails, watermarks and borders are disposed locally, while the filename overload of
- * GetCroppedImage hands its image to the caller.
+ * GetCroppedImage hands its image to the caller. BMP pixel extraction locates and orients the rows
+ * from the encoded BMP headers rather than from the end of the stream.
  */
 using LitePrint.ColorScience;
 
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 
 using System.Buffers;
+using System.Buffers.Binary;
 
 namespace LitePrint
 {
@@ -25,6 +27,18 @@
     private readonly IImageFactory _imageFactory;
     private readonly IImageInfoService _imageInfoService;
 
+    // BMP layout: a 14-byte file header followed by a DIB header of at least 40 bytes.
+    private const int BmpFileHeaderSize = 14;
+    private const int BmpInfoHeaderMinSize = 40;
+    private const int BmpPixelOffsetPosition = 10;
+    private const int BmpHeaderSizePosition = 14;
+    private const int BmpWidthPosition = 18;
+    private const int BmpHeightPosition = 22;
+    private const int BmpBitCountPosition = 28;
+    private const int BmpCompressionPosition = 30;
+    private const int BmpCompressionRgb = 0;
+    private const int BmpCompressionBitfields = 3;
+
     public ImageService(  IColorScience colorScience, 
                           IImageFactory imageFactory,  
                           ILogger<IImageService> logger,  
@@ -39,8 +53,11 @@
     }
 
     /// <summary>
-    /// The image is encoded as a BMP in memory and the pixel rows are read back from the end of the
-    /// file, so the data is assumed to run exactly to the end of the stream.
+    /// The image is encoded as a BMP in memory and its file and DIB headers are read to find where
+    /// the pixel rows start, how many bits each pixel uses and whether the rows are stored bottom-up
+    /// or top-down. The rows are returned top-down and the stride follows the bit depth the encoder
+    /// actually wrote. An InvalidDataException is thrown when the encoded data is not an uncompressed
+    /// 24 or 32-bit BMP, does not match the image size, or is too short for its rows.
     /// </summary>
     public byte[] GetBitmapImageData(IImage image, PixelFormat pixelFormat, out int stride)
     {
@@ -48,42 +65,41 @@
      
       image.SaveAsBmp(stream, pixelFormat);
 
-        //seek to the beginning of the stream
-      stream.Seek(0, SeekOrigin.Begin);
-
-      if (pixelFormat == PixelFormat.BGRA32)
-      {
-        stride = image.Width * 4;
-      }
-      else
-      {
-        // For 24-bit data, each row is padded to a multiple of 4 bytes; for example, width 101
-        // gives 303, remainder 3, so the stride is 304.
-        stride = image.Width * 3;
-        int remainder = stride % 4;
-        if (remainder > 0)
-        {
-          stride = stride + (4 - remainder);
-        }
-      }
-
-        //get all bytes  
+        //get all bytes
       byte[] bitmapData = stream.ToArray();
-   
+
+      BitmapHeader header = ReadBitmapHeader(bitmapData);
+      if (header.Width != image.Width || header.Height != image.Height)
+      {
+        throw new InvalidDataException(
+          $"BMP size {header.Width}x{header.Height} does not match image size {image.Width}x{image.Height}");
+      }
+
+      // Rows are padded to a multiple of 4 bytes at the bit depth the encoder wrote; for example,
+      // width 101 at 24 bits gives 303 bytes per row, so the stride is 304.
+      stride = CalculateStride(header.Width, header.BitsPerPixel);
+
+      long pixelDataLength = (long)stride * header.Height;
+      if (header.PixelOffset + pixelDataLength > bitmapData.Length)
+      {
+        throw new InvalidDataException(
+          $"BMP pixel data of {pixelDataLength} bytes at offset {header.PixelOffset} exceeds encoded length {bitmapData.Length}");
+      }
+
       // The array is rented from the shared pool and may be longer than stride * Height, so only
       // that many bytes are image data.
-      byte[] imageData = ArrayPool<byte>.Shared.Rent(stride * image.Height);
-   
-      int bitmapLength = bitmapData.Length;
-      // This loop flips the bottom-up BMP rows to top-down. With height 2 and stride 304, i=1
-      // copies the last 304 bytes to offset 0, and i=2 copies from length-608 to offset 304.
-      for (int i = 1; i <= image.Height; i++)
-      {
-        int sourceOffset = bitmapLength - (i * stride);
-        int imageOffset = (i - 1) * stride;
+      byte[] imageData = ArrayPool<byte>.Shared.Rent(stride * header.Height);
+
+      // Bottom-up rows are flipped to top-down, starting from the declared pixel offset. With
+      // height 2, stride 304 and pixel data at offset 54, row 0 is copied from offset 358 and row 1
+      // from offset 54. Top-down rows are copied in stored order.
+      for (int row = 0; row < header.Height; row++)
+      {
+        int sourceRow = header.TopDown ? row : header.Height - 1 - row;
+        int sourceOffset = header.PixelOffset + sourceRow * stride;
 
           //copy block of data
-        System.Buffer.BlockCopy(bitmapData, sourceOffset, imageData, imageOffset, stride);
+        System.Buffer.BlockCopy(bitmapData, sourceOffset, imageData, row * stride, stride);
       }
 
       return imageData;
@@ -97,20 +113,9 @@
     public byte[] GetImageData(IImage image, PixelFormat pixelFormat, out int stride)
     {
 
-      if (pixelFormat == PixelFormat.BGRA32 || pixelFormat == PixelFormat.RGB32)
-      {
-        stride = image.Width * 4;
-      }
-      else
-      {
-           //24bit
-        stride = image.Width * 3;
-        int remainder = stride % 4;
-        if (remainder > 0)
-        {
-          stride = stride + (4 - remainder);
-        }
-      }
+      // BGRA32 and RGB32 use 4 bytes per pixel; every other format is treated as 24-bit.
+      int bitsPerPixel = (pixelFormat == PixelFormat.BGRA32 || pixelFormat == PixelFormat.RGB32) ? 32 : 24;
+      stride = CalculateStride(image.Width, bitsPerPixel);
 
       try
       {
@@ -121,6 +126,13 @@
         _logger.LogError($"Failed to get image data exception {ex}");
       }
       return null;
+    }
+
+    private static int CalculateStride(int width, int bitsPerPixel)
+    {
+      // Rows are padded to a multiple of 4 bytes; width 101 at 24 bits gives 303 bytes, padded to
+      // 304, while 32-bit rows are always width * 4.
+      return ((width * bitsPerPixel + 31) / 32) * 4;
     }
 
     public IImage? GetCroppedImage(string filename, int width, int height)
@@ -460,5 +472,73 @@
       // On failure, the default-constructed model is returned rather than null.
       return imageInfo;
     }
+
+    private static int ReadBmpInt32(byte[] data, int position)
+    {
+      return BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(position, 4));
+    }
+
+    private static BitmapHeader ReadBitmapHeader(byte[] bitmapData)
+    {
+      if (bitmapData.Length < BmpFileHeaderSize + BmpInfoHeaderMinSize ||
+          bitmapData[0] != (byte)'B' || bitmapData[1] != (byte)'M')
+      {
+        throw new InvalidDataException("Encoded image is not a BMP");
+      }
+
+      int pixelOffset = ReadBmpInt32(bitmapData, BmpPixelOffsetPosition);
+      int headerSize = ReadBmpInt32(bitmapData, BmpHeaderSizePosition);
+      if (headerSize < BmpInfoHeaderMinSize)
+      {
+        throw new InvalidDataException($"Unsupported BMP header size {headerSize}");
+      }
+
+      int width = ReadBmpInt32(bitmapData, BmpWidthPosition);
+      int height = ReadBmpInt32(bitmapData, BmpHeightPosition);
+      int bitsPerPixel = BinaryPrimitives.ReadUInt16LittleEndian(bitmapData.AsSpan(BmpBitCountPosition, 2));
+      int compression = ReadBmpInt32(bitmapData, BmpCompressionPosition);
+
+      if (compression != BmpCompressionRgb && compression != BmpCompressionBitfields)
+      {
+        throw new InvalidDataException($"Unsupported BMP compression {compression}");
+      }
+
+      if (bitsPerPixel != 24 && bitsPerPixel != 32)
+      {
+        throw new InvalidDataException($"Unsupported BMP bit depth {bitsPerPixel}");
+      }
+
+      if (width <= 0 || height == 0 || height == int.MinValue)
+      {
+        throw new InvalidDataException($"Invalid BMP size {width}x{height}");
+      }
+
+      if (pixelOffset < BmpFileHeaderSize + headerSize || pixelOffset > bitmapData.Length)
+      {
+        throw new InvalidDataException($"Invalid BMP pixel data offset {pixelOffset}");
+      }
+
+      // A negative height marks rows stored top-down; the usual positive height means bottom-up.
+      bool topDown = height < 0;
+      return new BitmapHeader(pixelOffset, width, Math.Abs(height), topDown, bitsPerPixel);
+    }
+
+    private readonly struct BitmapHeader
+    {
+      public BitmapHeader(int pixelOffset, int width, int height, bool topDown, int bitsPerPixel)
+      {
+        PixelOffset = pixelOffset;
+        Width = width;
+        Height = height;
+        TopDown = topDown;
+        BitsPerPixel = bitsPerPixel;
+      }
+
+      public int PixelOffset { get; }
+      public int Width { get; }
+      public int Height { get; }
+      public bool TopDown { get; }
+      public int BitsPerPixel { get; }
+    }
   }
 }
